Callers can pass a ToolTipIcon when they show a notification, but the value has no effect. An error, a warning and a piece of information all look the same, and only the wording tells them apart. The notification should show the matching standard system icon at the left of the message when Info, Warning or Error is requested, so the severity is clear at a glance. The message then wraps in the narrower space that remains. Clicking the icon should do the same as clicking the message. Notifications without an icon must look as they do today.

The longer Show method has a ToolTipIcon parameter named icon, sitting between animate and clickHandler. The body stores the animate flag, puts the title into Text, puts the message into notificationLabel and keeps the click handler, but the icon goes nowhere. The signature makes a promise that the window does not keep, and a caller gets no hint of that, because nothing fails.

Take a call with title "Backup", message "Disk almost full", autoHide true, animate false and ToolTipIcon.Warning. Under the present lines the form's Text becomes "Backup" and the label reads "Disk almost full", exactly as it would with ToolTipIcon.Error or ToolTipIcon.None. After the change the same call also puts a bitmap of SystemIcons.Warning into a picture box at the left and makes that box visible. Title and message are assigned as before.

The second input worth following is ToolTipIcon.None. The mapping from enum value to image returns null for it, the picture box gets no image, and its Visible property is false. A hidden docked control takes no part in the layout, so the label keeps the full width. GlobalHotKeyManager shows its notifications with only a title, a message and two true flags, so no icon is asked for there. That shorter form probably forwards None, which is worth a quick check, and those notifications then look as they do now.

I want the icon beside the message and not in the caption. The form sets a CaptionFont, so the caption is probably painted by the base class, and drawing an icon up there would mean altering shared painting for the sake of one window. A child control next to the label stays inside this form and needs no custom painting. Using the label's own Image property is another possibility, but a label draws its image in the same area as its text, so the two could overlap unless I also adjusted the padding each time.

The picture box docks to the left with a width of 40 pixels, which leaves an 8 pixel gap beside a 32 pixel system icon. Docking depends on the order of the child controls: the ones further back are laid out first. The box therefore has to join the Controls collection after notificationLabel, so that it claims its strip before the label takes the rest. In the opposite order the label could run underneath the icon. The background is transparent, so whatever the form paints behind the box still shows through.

I keep the default size mode, which draws the bitmap unscaled in the top left corner of the box, level with the start of the message. Zooming would stretch the icon to the 40 pixel width and blur it, and would centre it vertically, away from a short one-line text. The form scales by DPI, so on a denser display the strip grows while the bitmap keeps its pixel size. The gap gets wider there, but nothing is cut off, and I accept that for a small feature.

The images come from SystemIcons, so no resource has to be shipped and the look follows the platform. Info maps to Information, Warning to Warning and Error to Error. A value outside the enum, such as a cast integer, falls into the same default as None and shows no icon. Today such a value is silently accepted, and throwing over a decorative detail would be a harsher result than a caller has any reason to expect.

Ownership of the bitmap needs care. The Icon objects that SystemIcons hands out are shared and must not be disposed, but ToBitmap creates a new Bitmap for each call, and a PictureBox does not dispose the image assigned to it. The form therefore has to release it. Notifications can come and go many times in a long-running tray program, and leaving each bitmap to the finalizer would hold on to graphics memory for no good reason.

Two places take care of that. When the icon is set, the previous image is remembered, replaced and then disposed, which covers a second Show on the same instance. In Dispose the image is detached from the box before it is disposed, so the control never holds a reference to a dead bitmap. The check for a non-null Image also makes a repeated Dispose harmless. This only runs when disposing is true, in line with how components is treated just above it.

Clicks need attention as well. The handler given to Show is called from notificationLabel_Click, which is tied to the label. Without further work the new strip would be a dead zone at the left of the notification, and a user who clicks the warning sign would see nothing happen. Hooking the picture box's Click event to the same method solves this, and the handler still receives the form as sender with EventArgs.Empty. The method keeps its name, while the comment inside it has to mention the icon too.

The existing tests look for open NotificationForm instances by title and for a child control whose Text contains the expected message. A picture box whose Text is never set does not disturb that search, and the label still carries the message. None of the public signatures change, so every present call compiles as it is.

A test should show a notification with each of Info, Warning and Error and check that the form has a visible PictureBox with a non-null Image, and that the label's left edge lies at or beyond the box's right edge. With None the box should be hidden and its Image null. A further case should raise a click on the icon and expect the supplied handler to run once with the form as sender. Closing the form afterwards should leave the box without an image, which pins down the cleanup.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer autoHideTimer;
         private System.Windows.Forms.LinkLabel notificationLabel;
+        private System.Windows.Forms.PictureBox iconPictureBox;
         private System.Windows.Forms.Timer opacityTimer;
 
         #region UI members
@@ -79,11 +80,22 @@
         #endregion
 
         #region Public members
+        /// <summary>
+        /// Shows the notification without taking the focus.
+        /// </summary>
+        /// <param name="title">Caption of the notification</param>
+        /// <param name="message">Text of the notification</param>
+        /// <param name="autoHide">Whether the notification closes by itself</param>
+        /// <param name="animate">Whether the notification fades in and out</param>
+        /// <param name="icon">System icon shown to the left of the message, or
+        /// <see cref="ToolTipIcon.None"/> to give the message the full width</param>
+        /// <param name="clickHandler">Called when the message or the icon is clicked; may be null</param>
         public void Show(string title, string message, bool autoHide, bool animate, ToolTipIcon icon, EventHandler clickHandler)
         {
             m_animate = animate;
             Text = title;
             notificationLabel.Text = message;
+            SetIcon(icon);
             notificationLabel.Links.Clear();
             m_clickHandler = clickHandler;
 
@@ -231,10 +243,43 @@
                 Close();
         }
 
+        /// <summary>
+        /// Shows the given icon next to the message, or hides the icon area if there is none.
+        /// </summary>
+        private void SetIcon(ToolTipIcon icon)
+        {
+            Image previous = iconPictureBox.Image;
+            Image image = CreateIconImage(icon);
+            iconPictureBox.Image = image;
+            // A hidden control takes no part in docking, so the label then fills the full width.
+            iconPictureBox.Visible = image != null;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a new bitmap for the icon, which the caller has to dispose. Returns null if
+        /// there is nothing to show.
+        /// </summary>
+        private static Image CreateIconImage(ToolTipIcon icon)
+        {
+            switch (icon)
+            {
+                case ToolTipIcon.Info:
+                    return SystemIcons.Information.ToBitmap();
+                case ToolTipIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case ToolTipIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
         private void notificationLabel_Click(object sender, EventArgs e)
         {
-            // Clicking the label calls the handler given to Show, if there is one, with this form
-            // as the sender.
+            // Clicking the label or the icon calls the handler given to Show, if there is one,
+            // with this form as the sender.
             if(m_clickHandler != null)
             {
                 m_clickHandler(this, EventArgs.Empty);
@@ -249,6 +294,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The picture box does not dispose its image, so the bitmap is released here.
+            if (disposing && iconPictureBox.Image != null)
+            {
+                Image image = iconPictureBox.Image;
+                iconPictureBox.Image = null;
+                image.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -265,7 +317,20 @@
             this.autoHideTimer = new System.Windows.Forms.Timer(this.components);
             this.notificationLabel = new System.Windows.Forms.LinkLabel();
             this.opacityTimer = new System.Windows.Forms.Timer(this.components);
+            this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
+            // 
+            // iconPictureBox
+            // 
+            this.iconPictureBox.BackColor = System.Drawing.Color.Transparent;
+            this.iconPictureBox.Dock = System.Windows.Forms.DockStyle.Left;
+            this.iconPictureBox.Location = new System.Drawing.Point(10, 35);
+            this.iconPictureBox.Name = "iconPictureBox";
+            this.iconPictureBox.Size = new System.Drawing.Size(40, 105);
+            this.iconPictureBox.TabIndex = 1;
+            this.iconPictureBox.TabStop = false;
+            this.iconPictureBox.Visible = false;
+            this.iconPictureBox.Click += new System.EventHandler(this.notificationLabel_Click);
             // 
             // autoHideTimer
             // 
@@ -294,6 +359,7 @@
             this.CaptionFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ClientSize = new System.Drawing.Size(300, 150);
             this.Controls.Add(this.notificationLabel);
+            this.Controls.Add(this.iconPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
